The Wars Tower conquest window can present only one reward. A quest that grants several for full conquest would need a separate window for each, and every one would announce the same conquest again. Let whoever opens the window pass further rewards along with the first. The window should stay open and show them one after another, moving on with each screen tap and closing after the last. When several are given, each should stay up for a moment before a tap counts, so none is skipped by accident. Opening it with a single reward must behave exactly as it does now.

The window is built around a single reward. SceneParams holds one rewardData next to the quest, Open takes exactly one, InitWithParam reads it into a local and fills the icons from it, and OnTapScreen goes straight to Close. Nothing can say that more rewards belong to the same conquest. A caller with two rewards would have to open a second window from onCloseComplete, and that window would print the quest name and "を制覇" all over again, as if the quest had been conquered twice.

The conquest message belongs to the quest, while the icon and description belong to a reward, so that is where I want to split InitWithParam. The labels with the quest name and suffix are written once, and everything from the SetActive calls onward moves into a ShowReward method that takes the reward as its argument. That part already suits being run repeatedly: heroIcon and rewardIcon are switched on opposite conditions every time, so going from a hero to a generic reward or back leaves exactly one of them active. The body keeps using the name rewardData, now as a parameter, so its lines need no rewriting.

For the entry point I prefer an optional last parameter on Open to a second method or a list replacing rewardData. WarsTowerClearAnimationResultPage already calls Open, and a trailing optional argument keeps that call compiling with the same meaning. The first reward stays in rewardData, so there is always something to show, and an empty collection of extras simply means a single reward. Open copies the extras into a list on SceneParams, so a caller that later clears its own collection does not affect the window. InitWithParam builds a fresh queue from that list, which leaves the parameters untouched while the window works through them.

The delicate part is the tap. StartScene starts UpdateCloseFlag with 1.5 seconds, which probably makes Close ignore taps that come too early. That wait runs only once, and it guards closing, not moving on. If OnTapScreen merely took the next reward from the queue, a double tap would run past one, and the last reward could be dismissed the instant it appeared, because the close flag would long since be set. So I want a separate lock that holds for the same 1.5 seconds on every reward in a sequence, including the final one.

That lock must not touch the single-reward case. I set isTapLocked in InitWithParam only when the queue has something in it, so with one reward it is false from the start, StartScene starts no extra coroutine, and every tap reaches Close just as today. With several, it is already locked before StartScene runs, so a tap during any opening transition cannot advance either. The 1.5 becomes a constant shared by the close flag and the lock, so the two cannot drift apart.

Take a call with reward A alone. A tap one second after StartScene calls Close both now and afterwards, and whatever Close does with it is unchanged. Now take A with B and C as extras, which the present signature cannot express. Afterwards a tap at 1.0 seconds is ignored, one at 2.0 shows B, one at 2.3 is ignored because B is locked until 3.5, one at 4.0 shows C, and one at 6.0 calls Close. The quest line stays in place throughout, and onCloseComplete is still handed over once, for the one window.

One thing remains to be checked: if the base class offers another way to close, such as a back button, it probably calls Close directly and would leave the remaining rewards unshown. Closing early that way seems acceptable, since this window only presents rewards.

Tests should pin down that a single reward closes on the same tap as before, that null and empty extras behave like a single reward, that extras appear in the order given, that a tap within the wait changes nothing, and that a hero followed by a generic reward swaps the icons correctly. The summary at the top of the file says a tap closes the window, so it has to describe the sequence too.

@@ -2,9 +2,11 @@
  * Shows the reward for fully conquering a Wars Tower quest. Open stores the quest and reward data
  * and the close callback, then adds the window through the scene manager. InitWithParam writes the
  * quest name in highlight markup above a fixed "conquered" suffix, then shows a hero with its
- * title or a generic reward with its description. StartScene starts a delayed close flag, and a
- * screen tap closes the window.
+ * title or a generic reward with its description. StartScene starts a delayed close flag. A screen
+ * tap shows the next additional reward if there is one, and otherwise closes the window.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Niku.Models.Data;
 
@@ -25,11 +27,20 @@
     [SerializeField]
     private UILabel upperDescriptionLabel;
 
+    // How long a reward stays up before a tap may dismiss it.
+    const float TapWaitSeconds = 1.5F;
+
+    Queue<RewardData> nextRewards = new Queue<RewardData>();
+    // Only used while several rewards are shown in sequence. A single reward never locks the tap.
+    bool isTapLocked = false;
+
     #region SceneParams
     public class SceneParams : SceneParamsBase
     {
         public QuestData questData = QuestData.Null;
         public RewardData rewardData = RewardData.Null;
+        // Shown one by one after rewardData, in this order.
+        public List<RewardData> additionalRewards = new List<RewardData>();
     }
 
     SceneParams sceneParams
@@ -44,11 +55,16 @@
     }
     #endregion
 
-    public static void Open(QuestData questData, RewardData rewardData, System.Action onCloseComplete = null)
+    public static void Open(QuestData questData, RewardData rewardData, System.Action onCloseComplete = null,
+        IEnumerable<RewardData> additionalRewards = null)
     {
         var sceneParams = new SceneParams();
         sceneParams.questData = questData;
         sceneParams.rewardData = rewardData;
+        if (additionalRewards != null)
+        {
+            sceneParams.additionalRewards.AddRange(additionalRewards);
+        }
         sceneParams.onCloseComplete = onCloseComplete;
         sceneManager.AddScene<WarsTowerClearRewardWindowScene>(null, sceneParams);
     }
@@ -57,7 +73,6 @@
     {
         this.sceneParams = (SceneParams)sceneParams;
 
-        var rewardData = this.sceneParams.rewardData;
         string questName = this.sceneParams.questData.name;
 
         // The name and the suffix go into separate labels, so the suffix can be laid out on its
@@ -65,6 +80,13 @@
         conditionQuestLabel.text = string.Format("「[ffcc00]{0}[-]」", questName);
         conditionClearLabel.text = "を制覇";
 
+        nextRewards = new Queue<RewardData>(this.sceneParams.additionalRewards);
+        isTapLocked = nextRewards.Count > 0;
+        ShowReward(this.sceneParams.rewardData);
+    }
+
+    void ShowReward(RewardData rewardData)
+    {
         // The two SetActive calls use opposite conditions, so only one icon shows for any reward
         // type.
         heroIcon.gameObject.SetActive(rewardData.itemTypeEnum == ItemType.Hero);
@@ -97,11 +119,35 @@
     {
         base.StartScene();
 
-        StartCoroutine(UpdateCloseFlag(1.5F));
+        StartCoroutine(UpdateCloseFlag(TapWaitSeconds));
+        if (isTapLocked)
+        {
+            StartCoroutine(UnlockTap());
+        }
+    }
+
+    IEnumerator UnlockTap()
+    {
+        yield return new WaitForSeconds(TapWaitSeconds);
+        isTapLocked = false;
     }
 
     public void OnTapScreen()
     {
+        if (isTapLocked)
+        {
+            return;
+        }
+
+        if (nextRewards.Count > 0)
+        {
+            ShowReward(nextRewards.Dequeue());
+            // The close flag is already set by now, so the last reward needs this wait as well.
+            isTapLocked = true;
+            StartCoroutine(UnlockTap());
+            return;
+        }
+
         Close();
     }
 }
